The loans, DBS definitions and DBS records lists show what is still open, but say nothing about when it falls due. To find late items, someone has to open each loan and compare installment dates by hand. Each listed row should carry its next due date and amount, how many items are past due, their total, the longest delay in days and an ageing split. Loans should also give the overdue total in TRY. When a loan is opened, each installment should show its state and days late. All existing figures, access rules and version checks must stay as they are.

The three lists I care about are all built in List, and each branch already has the due dates within reach. The definitions branch reads the open records behind a definition, the records branch works on the record itself, and the loans branch holds the payment plan. The figures they produce are counts and amounts only: KayitSayisi, TahsilEdilecekBloke and KalanLimit for a definition, KalanAnaParaTRY for a loan. Nothing compares a date with today, so a loan that is two months behind looks the same as one whose next installment is a year away.

Opening a loan does not help much either. Open adds WebRemaining to every installment, which is TaksitTutari minus OdenenTutar with a floor of zero, and leaves the date for the reader to judge. The need is therefore the same in four places: take dated open amounts and say which are late, by how much, and what comes next.

That points to one shared calculation instead of three similar ones. I want AddMaturity to take a row, a sequence of due date and amount pairs, and today's date, and to write the same keys whichever list it serves. A loan passes its installments, a definition passes its active records, and a DBS record passes itself as a single item. If each branch had its own arithmetic, the meaning of late would soon differ between lists, and a definition's total would stop matching the records under it.

The rule has to be exact at the boundary. An item is late only when its date lies before today, so something due today still counts as coming and may be the next due item. I compare calendar dates and drop any time of day, because a due date stored with an hour in it must not turn late halfway through its own day. DaysLate gives 0 for anything due today or later, and also for a value that is not a date.

For the amount, a loan installment should count what is still owed, not its full size. The expression behind WebRemaining is already that figure, so I move it into a small helper, Remaining, and use it for both the installment view and the list. A fully paid installment then contributes zero and is ignored, and an overpaid one cannot reduce the overdue total of its neighbours. The string sent as WebRemaining comes from the same subtraction and the same invariant formatting, so it does not change.

Take a loan in local currency, with today being 15 March 2025. The first installment is 1000, due 10 January, with 250 paid. The second is 1000, due 10 March, unpaid. The third is 1000, due 10 April, unpaid. At present the list gives no sign that two of these are late, and opening the loan gives only WebRemaining values of "750", "1000" and "1000".

With the new calculation the same loan lists GecikenSayisi 2, GecikenTutar 1750 and GecikmeGunu 64, because 10 January is 64 days before 15 March. The ageing split puts 1000 in the band from 1 to 30 days and 750 in the band from 61 to 90. SonrakiVade is 10 April and SonrakiVadeTutari is 1000. Opened, the first two installments have WebState "overdue" with 64 and 5 days, and the third is "open" with 0 days.

WebState needs an order of precedence. Nothing left to pay means "settled", whatever the date. After that, lateness wins over a part payment, since a late installment that is partly paid is still the one to chase. "partial" is therefore kept for installments that are not yet late. An installment with a zero amount also reads as settled, which I find acceptable because nothing is owed on it.

Definitions need one more column, since the query for active records selects only DovizTutar and BolumKodu. I add VadeTarihi to that select and leave its condition and the department filter alone. The overdue figures therefore cover exactly the records that KayitSayisi and TahsilEdilecekBloke cover. A separate query for late records would have to repeat both restrictions and could drift away from them.

For a single DBS record the due date is probably already in the row, because the form has a due date field under that name, but the column list of that mode should be checked. If it were missing, the figures would be empty rather than wrong. A closed record owes nothing, so I pass it with amount zero and it drops out: zero counts, zero totals and a null next date. That agrees with the comment beside Odenecek and Tahsil, which says a closed record has 0 in both.

Loans can be in a foreign currency, and the branch already picks a rate to compute KalanAnaParaTRY. I give that rate a name and use it for GecikenTutarTRY as well, so the two TRY figures on a row can never rest on different rates. The rule itself stays: a type of 1 or less uses 1, and a missing rate gives 0. This means a loan without a rate shows 0 overdue in TRY, but GecikenTutar beside it still holds the real figure in the loan's own currency, so the lateness is not hidden.

I read today's date once per List call and once per Open call. Reading it inside the helper would let a list that runs across midnight judge its first and last rows by different days. It also keeps the calculation free of the clock, which makes the boundary easy to reason about. The version hash is safe because Open computes it from the raw record and graph, while the new installment values go onto the copy that Exact returns.

On the caller side, the list service passes every item through BankTrackingStore.Exact, so the new decimals reach the client as invariant strings like the existing ones, while counts and dates pass through as they are. The screens will probably need columns for the new keys before anyone sees them. Until then the extra keys should be harmless, as no existing key changes its name or value.

A test should pin an item due yesterday, today and tomorrow, giving one late item with GecikmeGunu 1 and today as the next date. It should pin the band edges at 30, 31, 60, 61, 90 and 91 days, and check that the four bands add up to GecikenTutar. It should also cover two items sharing the next due date, whose amounts are summed, an overpaid installment that contributes nothing, a closed DBS record, and a foreign currency loan both with and without a rate.

@@ -7,6 +7,8 @@
  * rows. Save and Delete reread the same data inside a serializable transaction and fail with 409
  * if either value differs. While a transaction runs, it is kept in a field so every helper query
  * joins it with lock hints, which means calls on one instance must not overlap.
+ * For loans, DBS definitions and DBS records, List also reports what falls due next and what is
+ * past due, all computed by AddMaturity from the open amounts and their due dates.
  */
 using System.Data;
 using System.Data.Common;
@@ -149,9 +151,10 @@
         var r=id==0?[]:await OpenRaw(m,id,ct); var graph=await Graph(m,id,ct);
         if(graph.Any(p=>!Department(p.GetValueOrDefault("BolumKodu")))) throw new ErpAccessDeniedException();
         // A copy returns header 0 and the version of an empty record, so Save treats it as a new
-        // insert. WebRemaining is TaksitTutari minus OdenenTutar, floored at zero: 1000 with 250
-        // paid gives "750", and 1000 with 1200 paid gives "0".
-        return new{header=copy?0:id,scope=Scope,version=Version(copy?new():r,copy?[]:graph),record=Exact(r),graph=graph.Select(p=>{var g=Exact(p);if(kind=="loans")g["WebRemaining"]=Math.Max(0,N(p,"TaksitTutari")-N(p,"OdenenTutar")).ToString(CultureInfo.InvariantCulture);return g;})};
+        // insert. The version is computed from the raw rows. Installment adds its Web values to a
+        // copy, so they never take part in the hash.
+        var today=DateTime.Today;
+        return new{header=copy?0:id,scope=Scope,version=Version(copy?new():r,copy?[]:graph),record=Exact(r),graph=graph.Select(p=>kind=="loans"?Installment(p,today):Exact(p))};
     }
     /// <summary>
     /// Gives the scope and version that Delete requires. OpenRaw also makes id 0 invalid here.
@@ -253,6 +256,8 @@
         // in memory.
         var m=BankTracking.Mode(kind); var rows=await Rows($"SELECT {Projection(m)} FROM dbo.[{m.Table}] WHERE SirketKodu=@company ORDER BY [{m.Id}]",ct);
         List<Dictionary<string,object?>> result=[];
+        // Read once, so every row of one list is judged by the same day.
+        var today=DateTime.Today;
         // A positive parent limits DBS records to one definition. If that definition is not
         // accessible, the whole call fails.
         if(kind=="dbs-records"&&parent>0)await OpenRaw(BankTracking.Mode("dbs-definitions"),parent,ct);
@@ -270,8 +275,10 @@
                 // Counts open records (Kapandi null or 0) in the user's departments. KalanLimit is
                 // the limit minus their total: a limit of 10000 with 2500 and 1500 open leaves
                 // 6000.
-                var active=(await Rows("SELECT DovizTutar,BolumKodu FROM dbo.BankaDbsKayitlari WHERE SirketKodu=@company AND TanimId=@id AND ISNULL(Kapandi,0)=0",ct,("@id",I(row,"Id")))).Where(r=>Department(r.GetValueOrDefault("BolumKodu"))).ToList();
+                var active=(await Rows("SELECT DovizTutar,BolumKodu,VadeTarihi FROM dbo.BankaDbsKayitlari WHERE SirketKodu=@company AND TanimId=@id AND ISNULL(Kapandi,0)=0",ct,("@id",I(row,"Id")))).Where(r=>Department(r.GetValueOrDefault("BolumKodu"))).ToList();
                 row["KayitSayisi"]=active.Count;row["TahsilEdilecekBloke"]=active.Sum(r=>N(r,"DovizTutar"));row["KalanLimit"]=N(row,"LimitTutari")-N(row,"TahsilEdilecekBloke");row["TuruYazi"]=DbsType(I(row,"Turu"));
+                // The due-date figures cover the same records as KayitSayisi.
+                AddMaturity(row,active.Select(r=>(r.GetValueOrDefault("VadeTarihi"),N(r,"DovizTutar"))),today);
             }
             if(kind=="dbs-records"){
                 // Customer, bank and number come from the record's definition, which is reopened
@@ -279,6 +286,9 @@
                 var definition=await OpenRaw(BankTracking.Mode("dbs-definitions"),I(row,"TanimId"),ct);var customer=await Customer(I(definition,"CariId"),ct);var b=await Reference("Bankalar","ID",I(definition,"BankaId"),ct);
                 row["CariKodu"]=S(customer,"Kodu");row["CariAdi"]=S(customer,"Adi");row["BankaKodu"]=S(b,"Kodu");row["BankaAdi"]=S(b,"Adi");row["No"]=S(definition,"No");row["WebBankId"]=I(definition,"BankaHesapId");
                 row["TuruYazi"]=DbsType(I(definition,"Turu"));
+                // The record is its own single item. A closed one owes nothing, so it is passed
+                // with amount 0 and gets empty due-date figures.
+                AddMaturity(row,[(row.GetValueOrDefault("VadeTarihi"),B(row,"Kapandi")?0m:N(row,"DovizTutar"))],today);
                 // While the record is open, DovizTutar goes to Odenecek for type 2 or to Tahsil
                 // for type 1, and the other field is 0. A closed record has 0 in both.
                 row["Odenecek"]=!B(row,"Kapandi") && I(definition,"Turu")==2?N(row,"DovizTutar"):0m;row["Tahsil"]=!B(row,"Kapandi") && I(definition,"Turu")==1?N(row,"DovizTutar"):0m;
@@ -304,7 +314,12 @@
                 // multiplies by 1, and a missing rate gives 0. For example, 800 at 32.5 gives
                 // 26000.
                 var f = I(row, "DovizTuru") > 1 ? await Rows("SELECT TOP(1) AlisKuru FROM dbo.DovizKurlari WHERE DovizTuru=@currency ORDER BY Tarih DESC", ct, ("@currency", I(row, "DovizTuru"))) : [];
-                row["KalanAnaParaTRY"] = N(row, "KalanAnaPara") * (I(row, "DovizTuru") <= 1 ? 1 : f.Count == 0 ? 0m : N(f[0], "AlisKuru"));
+                var rate = I(row, "DovizTuru") <= 1 ? 1m : f.Count == 0 ? 0m : N(f[0], "AlisKuru");
+                row["KalanAnaParaTRY"] = N(row, "KalanAnaPara") * rate;
+                // Installments count with what is still owed on them, so a part payment lowers the
+                // overdue total and an overpaid installment adds nothing.
+                AddMaturity(row, plan.Select(p => (p.GetValueOrDefault("Vade"), Remaining(p))), today);
+                row["GecikenTutarTRY"] = N(row, "GecikenTutar") * rate;
             }
             if(kind is "loans" or "dbs-records")
             {
@@ -315,6 +330,60 @@
             result.Add(row);
         }
         return result;
+    }
+    /// <summary>
+    /// Ageing split of the overdue total by days late, both ends included. The bands leave no gap,
+    /// so together they always add up to GecikenTutar.
+    /// </summary>
+    private static readonly (string Key,int First,int Last)[] AgingBands=
+    [
+        ("Geciken1_30",1,30),
+        ("Geciken31_60",31,60),
+        ("Geciken61_90",61,90),
+        ("Geciken90Ustu",91,int.MaxValue)
+    ];
+    /// <summary>
+    /// TaksitTutari minus OdenenTutar, floored at zero: 1000 with 250 paid gives 750, and 1000
+    /// with 1200 paid gives 0.
+    /// </summary>
+    private static decimal Remaining(Dictionary<string,object?>p) => Math.Max(0,N(p,"TaksitTutari")-N(p,"OdenenTutar"));
+    /// <summary>
+    /// Whole calendar days past the due date. An item due today is not late yet, and a missing
+    /// date is never late.
+    /// </summary>
+    private static int DaysLate(object? due,DateTime today) => due is DateTime d&&d.Date<today?(today-d.Date).Days:0;
+    /// <summary>
+    /// Copy of an installment for the loan form, with the amount left, the days late and a state.
+    /// Being late wins over being partly paid, and nothing left to pay wins over both.
+    /// </summary>
+    private static Dictionary<string,object?> Installment(Dictionary<string,object?>p,DateTime today)
+    {
+        var g=Exact(p);
+        var remaining=Remaining(p);
+        var late=remaining>0?DaysLate(p.GetValueOrDefault("Vade"),today):0;
+        g["WebRemaining"]=remaining.ToString(CultureInfo.InvariantCulture);
+        g["WebOverdueDays"]=late;
+        g["WebState"]=remaining<=0?"settled":late>0?"overdue":N(p,"OdenenTutar")>0?"partial":"open";
+        return g;
+    }
+    /// <summary>
+    /// Adds the due-date figures to a listed row. Items without a positive amount or without a due
+    /// date are ignored. Amounts stay in the currency they are given in.
+    /// </summary>
+    private static void AddMaturity(Dictionary<string,object?> row,IEnumerable<(object? Due,decimal Amount)> items,DateTime today)
+    {
+        var open=items.Where(i=>i.Amount>0&&i.Due is DateTime).Select(i=>(Due:((DateTime)i.Due!).Date,i.Amount)).ToList();
+        var coming=open.Where(i=>i.Due>=today).ToList();
+        var late=open.Where(i=>i.Due<today).Select(i=>(Days:DaysLate(i.Due,today),i.Amount)).ToList();
+        // Several items can share the next due date, so their amounts are summed.
+        DateTime? next=coming.Count==0?null:coming.Min(i=>i.Due);
+        row["SonrakiVade"]=next;
+        row["SonrakiVadeTutari"]=coming.Where(i=>i.Due==next).Sum(i=>i.Amount);
+        row["GecikenSayisi"]=late.Count;
+        row["GecikenTutar"]=late.Sum(i=>i.Amount);
+        row["GecikmeGunu"]=late.Count==0?0:late.Max(i=>i.Days);
+        foreach(var band in AgingBands)
+            row[band.Key]=late.Where(i=>i.Days>=band.First&&i.Days<=band.Last).Sum(i=>i.Amount);
     }
     private static string DbsType(int type) => type switch { 2 => "Dbs Satıcı Verilen Limiti", 1 => "Dbs Musteri Alınan Limiti", _ => "" };
     internal async Task<List<Dictionary<string,object?>>> PosMovements(int id,CancellationToken ct)
